Motion blur switches between its low-speed and high-speed look in a single frame. When the car crosses the speed threshold, radius, softness and blur direction all jump, and a speed hovering there makes the picture flicker. The blur center also jumps onto the car, stays where it was last seen once a race car slows down, and snaps to the middle at the finish.

Make these changes gradual, with durations tunable in the inspector. At low speed in a race the center should return to the middle. Settled looks otherwise stay the same, and a scene must not open mid-transition.

MotionBlur makes one yes-or-no decision about the look, highSpeed, and the radius, softness and intensity it sends to the material all hang on it. Radius, softness and intensity each go through a conditional that picks either the static or the motion value, with nothing in between. The speed is a continuous quantity but the look it drives has only two states, so the crossing is a hard cut. That is the cause of the jump, and it also means that a speed wobbling around the threshold alternates between two different pictures.

With the values in the present comments, 200 km/h times 0.005 gives 1.0, which is at least 0.5, so the motion values apply. At 50 km/h the product is 0.25 and the static ones stay, with an intensity of (0.5, 0.5). When the blur is not radial, intensityFactor is (1, 0), so a scaled speed of 0.55 gives an intensity of (0.55, 0). Just below the threshold the vector is (0.5, 0.5) and just above it the second component is gone. The first component is nearly continuous there; the second one is what pops, along with radius and softness wherever a scene sets them differently for the two looks.

The center has the same trouble in another form. In a race it is written only while the speed is high and the finish has not been reached. On the way up it jumps from the middle to the car's viewport position. On the way down it is simply no longer written, so the static blur is drawn around the point where the car was when it slowed, even if the car has since moved in the view. OnFinish then puts it back at (0.5, 0.5, 0.5) at once.

I want to keep the threshold itself, because the static intensity doubling as the switching speed is something scenes are probably tuned around. What changes is that the decision becomes a target instead of a result. Two weights between 0 and 1 move toward their targets over time: motionBlend for the look and centerBlend for how far the center has travelled from the middle to the car. They are separate because the two decisions really differ: after the finish a fast car still has the motion look while its center belongs in the middle, and outside races the center follows the car even when it stands still.

A simpler option is hysteresis, with one threshold for going up and a lower one for going down. It would stop the flicker but leave each crossing as a hard cut, and it would change which speeds get which look. Blending purely by speed over a band is also possible, but then a car cruising inside the band would sit permanently in a mixed look that exists today at no speed. Blending over time keeps both settled looks and affects only the moments between them.

Smoothing the center position directly, by moving the last value toward the new one each frame, is tempting, but it would make the center trail behind the car the whole time it is being followed. Interpolating from the middle to the current car point by a weight has no such lag: once centerBlend reaches 1, the center is the car's viewport position for that frame, as it is now. The same formula gives the low-speed race case a sensible answer, since a weight of 0 is the middle of the view.

The car point has to be refreshed while the weight is falling too, otherwise speeding up again halfway through the fade would make the center leap from a stale point. So UpdateFollowPoint runs regardless of speed. The exception is a finished race, where the point is held: the camera may well do something different after the finish, and the center should glide home from where it was. It also skips a missing container, which in the present code would fail at high speed; the center then stays at the last known point, or in the middle if there never was one.

The intensity needs some care while fading out. If the motion side were simply intensityFactor times the speed, a car stopping dead from 1.0 would pull the first component to 0 on the next frame, and it would then climb back to 0.5 as the static side took over. Using the larger of the speed and staticBlurIntensity prevents that dip. It changes nothing once the look has settled, because whenever the motion look is the target the speed is already at or above that value. A sudden stop can still drop the first component from 1.0 to about 0.5 in one frame, which follows the speed itself just as the present code does.

Take the non-radial case with a scaled speed of 0.55, coming from standstill, and a transition of 0.4 seconds. Today the first frame past the threshold already has (0.55, 0). In the new code, 0.2 seconds after the crossing the weight is 0.5, the eased weight is also 0.5, and the intensity is (0.525, 0.25). After 0.4 seconds it arrives at (0.55, 0), the value it has now. For the finish, a center at height 0.3 goes to 0.5 at once today; with a duration of 0.6 seconds it stands at 0.4 halfway through. SmoothStep shapes the weight so that neither end of the movement looks abrupt.

The start of a scene is a special case. Outside races the center sits on the car from the first MotionBlur call, and a glide from the middle on every load would be a new and pointless animation. Activate therefore resets the state, and the first advance after it takes both targets directly. The middle is still pushed to the material in Activate, so the parameter is defined before the first MotionBlur call as it is now.

For the clock I choose unscaled time. OnFinish works immediately today, and if the game slows or freezes time at the finish, which is possible and would have to be checked, scaled time would leave the center stranded on the car. Unscaled time always completes the move. A long hitch only makes the step larger, and MoveTowards never passes its target. A duration of 0 is allowed in the inspector and must mean an immediate switch, so the step calculation returns 1 there instead of dividing.

OnFinish shrinks to setting the flag, since the next MotionBlur call in a race scene starts the return by itself. In a non-race scene the present OnFinish recenters and the following MotionBlur call moves the center back onto the car; in the new code it just stays on the car. GraphicsController calls Activate both with and without bloom, and its signature and argument order stay as they are, so those calls need no attention.

The two durations are new serialized fields in the Motion group, with defaults of 0.4 and 0.6 seconds. Existing scenes and prefabs have no stored value for them, so Unity fills in those defaults and the smoother behaviour appears without anyone touching the assets. Anyone who prefers the hard switch can set both to 0, although the center then still goes to the middle at low speed in a race.

A test should pin the settled values first: well below the threshold the static radius, softness and intensity, well above it the motion ones. It should then check that one frame after a crossing the values lie between the two looks, that a zero duration switches at once, and that the first frame after Activate is already settled at either speed. For the center I would check that a slowing race car leads it to the middle, that a finish does the same at high speed, and that outside races it matches the car's viewport point even at standstill. A speed alternating around the threshold should never produce a full swing from one frame to the next.

@@ -1,7 +1,8 @@
 /*
  * Renders the main camera into an off-screen texture on each frame, optionally builds a bloom mask
- * through a chain of buffer textures, and sets motion blur parameters from the car's speed. It
- * then draws the frame to the screen with one effects pass while the quad camera renders. Activate
+ * through a chain of buffer textures, and sets motion blur parameters from the car's speed, easing
+ * between the static and the motion look over time instead of switching in one frame. It then
+ * draws the frame to the screen with one effects pass while the quad camera renders. Activate
  * must run first: it fetches the textures, builds the material and disables the main camera so
  * that LateUpdate renders it by hand. OnDestroy gives the camera back its normal screen output and
  * releases the textures.
@@ -38,16 +39,34 @@
 	private Material material;
 
 	/// <summary>
-	/// Once set by OnFinish, the blur center no longer follows the car in race scenes.
+	/// Once set by OnFinish, the blur center no longer follows the car in race scenes and eases back
+	/// to the middle of the view.
 	/// </summary>
 	private bool isFinishTriggered;
 	private bool useBloom;
 	/// <summary>
-	/// Either (1,1) for radial blur or (1,0) otherwise; MotionBlur scales it by the car's speed.
+	/// Either (1,1) for radial blur or (1,0) otherwise; the motion profile scales it by the car's
+	/// speed.
 	/// </summary>
 	private Vector2 intensityFactor;
 	private MaterialProperties materialProperties;
 	/// <summary>
+	/// 0 is the static blur look, 1 is the motion look; values between them occur in transitions.
+	/// </summary>
+	private float motionBlend;
+	/// <summary>
+	/// 0 keeps the blur center in the middle of the view, 1 puts it on the car.
+	/// </summary>
+	private float centerBlend;
+	/// <summary>
+	/// Last known viewport position of the car; it is held once a race is finished.
+	/// </summary>
+	private Vector3 followPoint;
+	/// <summary>
+	/// False until the first MotionBlur call after Activate, which skips the transitions.
+	/// </summary>
+	private bool isBlurStarted;
+	/// <summary>
 	/// Lets OnRenderObject run the final compose only for the quad camera.
 	/// </summary>
 	private int cameraInstanceId;
@@ -91,6 +110,14 @@
 	[SerializeField]
 	[Range( 0f, 10f )]
 	private float maxMotionBlurIntensity = 5;
+	[SerializeField]
+	[Range( 0f, 2f )]
+	[Tooltip( "Seconds to go between the static and the motion blur look, 0 switches at once" )]
+	private float blurTransitionTime = 0.4f;
+	[SerializeField]
+	[Range( 0f, 2f )]
+	[Tooltip( "Seconds to move the blur center between the middle of the view and the car, 0 moves it at once" )]
+	private float centerTransitionTime = 0.6f;
 
 	//vignette
 	[Header( "Vignette" )]
@@ -117,6 +144,7 @@
 	public float saturation = 1;
 
 	private readonly Vector2 staticIntensityFactor = new Vector2( 1, 1 );
+	private readonly Vector3 viewportCenter = new Vector3( 0.5f, 0.5f, 0.5f );
 
 	public void Activate( Camera camera, Transform container, Camera quadCamera, CarRace car, bool useBloom )
 	{
@@ -160,7 +188,7 @@
 		mainCamera.enabled = false;
 
 		// Starts the blur center in the middle of the viewport until MotionBlur moves it.
-		material.SetVector( materialProperties.carCenter, new Vector3( 0.5f, 0.5f, 0.5f ) );
+		ResetBlur();
 		intensityFactor = isRadial ? new Vector2( 1, 1 ) : Vector2.right;
 
 		UpdateParams();
@@ -182,6 +210,16 @@
 		lensTexture = Resources.Load( LENS_DIRT_TEXTURE_NAME ) as Texture2D;
 		material.SetTexture( "_LensTex", lensTexture );
 		material.EnableKeyword( BLOOM_KEYWORD );
+	}
+
+	private void ResetBlur()
+	{
+		motionBlend = 0f;
+		centerBlend = 0f;
+		followPoint = viewportCenter;
+		isBlurStarted = false;
+
+		material.SetVector( materialProperties.carCenter, viewportCenter );
 	}
 
 	private Material CreateMaterial()
@@ -230,13 +268,9 @@
 
 	public void OnFinish()
 	{
+		// With the flag set, MotionBlur stops following the car during races and eases the blur
+		// center back to the middle of the view.
 		isFinishTriggered = true;
-		if( material != null )
-		{
-			// Puts the blur center back in the middle of the view; with the flag set, MotionBlur
-			// stops moving it during races.
-			material.SetVector( materialProperties.carCenter, new Vector3( 0.5f, 0.5f, 0.5f ) );
-		}
 	}
 
 	private void OnDestroy()
@@ -379,29 +413,101 @@
 
 	private void MotionBlur()
 	{
-		float carSpeed = 0f;
-
-		if( carRace != null )
-		{
-			// For example 200 km/h × 0.005 = 1.0, below the cap of 5; it is 0 when no race is set.
-			carSpeed = carRace.SpeedKMH * speedMultiplier;
-			carSpeed = Mathf.Min( carSpeed, maxMotionBlurIntensity );
-		}
-
-		// The static intensity also acts as the speed threshold: at 1.0 ≥ 0.5 the motion values
-		// apply with intensity factor × 1.0, while 50 km/h gives 0.25 and so keeps the static
-		// radius, softness and intensity (0.5, 0.5).
+		float carSpeed = GetBlurSpeed();
+
+		// The static intensity also acts as the speed threshold: at 1.0 ≥ 0.5 the blur heads for
+		// the motion values with intensity factor × 1.0, while 50 km/h gives 0.25 and so heads for
+		// the static radius, softness and intensity (0.5, 0.5).
 		bool highSpeed = carSpeed >= staticBlurIntensity;
-
-		material.SetFloat( materialProperties.motionBlurRadius, highSpeed ? motionBlurRadius : staticBlurRadius );
-		material.SetFloat( materialProperties.motionBlurSoftness, highSpeed ? motionBlurSoftness : staticBlurSoftness );
-		material.SetVector( materialProperties.motionBlurIntensity, highSpeed ? intensityFactor * carSpeed : staticIntensityFactor * staticBlurIntensity );
 		// Outside race scenes the center follows the car whenever a container is set, whatever the
 		// speed or finish state.
-		if( (highSpeed && !isFinishTriggered) || (!isRaceScene && carContainer != null) )
-		{
-			material.SetVector( materialProperties.carCenter, mainCamera.WorldToViewportPoint( carContainer.position ) );
-		}
+		bool followCar = (highSpeed && !isFinishTriggered) || (!isRaceScene && carContainer != null);
+
+		UpdateFollowPoint();
+		AdvanceBlends( highSpeed, followCar );
+
+		BlurProfile profile = BlurProfile.Lerp( GetStaticProfile(), GetMotionProfile( carSpeed ), Ease( motionBlend ) );
+		material.SetFloat( materialProperties.motionBlurRadius, profile.radius );
+		material.SetFloat( materialProperties.motionBlurSoftness, profile.softness );
+		material.SetVector( materialProperties.motionBlurIntensity, profile.intensity );
+
+		Vector3 center = Vector3.Lerp( viewportCenter, followPoint, Ease( centerBlend ) );
+		material.SetVector( materialProperties.carCenter, center );
+	}
+
+	private float GetBlurSpeed()
+	{
+		if( carRace == null )
+		{
+			return 0f;
+		}
+
+		// For example 200 km/h × 0.005 = 1.0, below the cap of 5.
+		float carSpeed = carRace.SpeedKMH * speedMultiplier;
+		return Mathf.Min( carSpeed, maxMotionBlurIntensity );
+	}
+
+	private void UpdateFollowPoint()
+	{
+		// Tracks the car at low speed too, so the center does not leap when the car speeds up
+		// again. After the finish of a race the last point is held while the center eases away.
+		if( carContainer == null || (isRaceScene && isFinishTriggered) )
+		{
+			return;
+		}
+
+		followPoint = mainCamera.WorldToViewportPoint( carContainer.position );
+	}
+
+	private void AdvanceBlends( bool highSpeed, bool followCar )
+	{
+		float motionTarget = highSpeed ? 1f : 0f;
+		float centerTarget = followCar ? 1f : 0f;
+
+		// The first frame shows the settled look, so a scene never opens in mid-transition.
+		if( !isBlurStarted )
+		{
+			motionBlend = motionTarget;
+			centerBlend = centerTarget;
+			isBlurStarted = true;
+			return;
+		}
+
+		motionBlend = Mathf.MoveTowards( motionBlend, motionTarget, GetBlendStep( blurTransitionTime ) );
+		centerBlend = Mathf.MoveTowards( centerBlend, centerTarget, GetBlendStep( centerTransitionTime ) );
+	}
+
+	private static float GetBlendStep( float duration )
+	{
+		// Unscaled time lets a transition complete even when the game time is slowed or stopped.
+		return duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+	}
+
+	private static float Ease( float blend )
+	{
+		return Mathf.SmoothStep( 0f, 1f, blend );
+	}
+
+	private BlurProfile GetStaticProfile()
+	{
+		return new BlurProfile
+		{
+			radius = staticBlurRadius,
+			softness = staticBlurSoftness,
+			intensity = staticIntensityFactor * staticBlurIntensity
+		};
+	}
+
+	private BlurProfile GetMotionProfile( float carSpeed )
+	{
+		// Below the threshold this profile is only fading out; the lower bound keeps the intensity
+		// from dipping under the static one on the way.
+		return new BlurProfile
+		{
+			radius = motionBlurRadius,
+			softness = motionBlurSoftness,
+			intensity = intensityFactor * Mathf.Max( carSpeed, staticBlurIntensity )
+		};
 	}
 
 	private void SetKeyword( bool enable, string keyword )
@@ -431,6 +537,23 @@
 		// Draws right away with whichever pass SetPass just selected, so these steps must stay in
 		// this order.
 		Graphics.DrawMeshNow( screenQuad, Matrix4x4.identity );
+	}
+
+	private struct BlurProfile
+	{
+		public float radius;
+		public float softness;
+		public Vector2 intensity;
+
+		public static BlurProfile Lerp( BlurProfile from, BlurProfile to, float blend )
+		{
+			return new BlurProfile
+			{
+				radius = Mathf.Lerp( from.radius, to.radius, blend ),
+				softness = Mathf.Lerp( from.softness, to.softness, blend ),
+				intensity = Vector2.Lerp( from.intensity, to.intensity, blend )
+			};
+		}
 	}
 
 	private struct MaterialProperties
